Pointer handling and animation control can only be reached through the full canvas layer contract. A component that just reacts to touches, or code that only starts and stops an animation, has to take or implement everything a layer does, painting and the native layer included.

We want each of these two concerns usable as a contract on its own, with every canvas layer still offering both. Existing layers and the code that calls them must keep compiling and behaving as they do now, with the same signatures and return values. Key handling, painting and sizing stay part of the layer itself.

ICanvasLayer puts several jobs in one type. Its only base is ILayerPos, and everything else is declared directly in its body. The ten pointer members sit between keyReleased and paint, and the five animation members sit between setFullScreenMode and getNativeLayer. Anything that wants one of those groups has to name the whole interface, and anything that wants to provide one has to implement the whole interface.

The pointer group is clearly a unit. It covers the gesture call, the pressed, released and dragged calls in single-point and two-point form, the click, and the two speed queries. LayerCanvas already treats it as one: it offers a press to a layer, then sends the release and the click to the layer it holds in mCurPointerLayer. That role needs nothing about painting or full-screen mode. The animation group is just as closed, since isAnimationRunning, setAnimation, getAnimation, startAnimation and stopAnimation refer only to each other and to a plain object.

I will therefore declare the pointer members in ICanvasLayerPointer and the animation members in ICanvasLayerAnimation, and have ICanvasLayer extend both next to ILayerPos. Every signature moves unchanged, together with the summaries that explain the four-coordinate overloads and the untyped animation object. The members disappear from the body of ICanvasLayer but remain members of it by inheritance, so there is one declaration of each and nothing to keep in step.

The cheaper-looking option is to leave the big interface alone and write two small ones that repeat the signatures. Then a layer would not satisfy the small types unless each class named them too, and a call on a type combining both would be ambiguous. An abstract base class with empty handlers does not help either: MapLayer2DBase already derives from CanvasLayer, and C# allows only one base class. I also want to add no new member, because every implementer would then have to supply it.

I stop at these two groups on purpose. The three key handlers stay where they are, directly above paint and under the comment about Canvas semantics, which remains true for what is left there. getNativeLayer and contains describe the layer as a whole, so they stay as well. Splitting sizing and repaint would be a larger question, because map components such as InfoPane and MenuButton call repaint and getHeight on a parent whose type is probably another interface, and I would want to look at that one first.

Take a call layer.pointerPressed(10, 20, 30, 40) on a variable of type ICanvasLayer. Today it binds to the four-int overload declared in ICanvasLayer. Afterwards it binds to the same overload inherited from ICanvasLayerPointer, reaches the same method of the layer object and returns the same bool. The difference shows in a small touch target that implements only the ten pointer members. Today the only contract here that carries them is ICanvasLayer, and declaring that one fails to compile because paint, contains, getNativeLayer and the rest are missing. With the new declaration it names ICanvasLayerPointer and compiles, and a method taking that type accepts both the target and any full layer.

Implementers should not need a change. A class that lists ICanvasLayer implements its base interfaces automatically, and public methods such as the overridden pointerGesture and pointerDragged in MapLayer2DBase match by signature as before. There are three cases to check. An explicit implementation written as ICanvasLayer.pointerPressed would have to name the new interface. If ILayerPos happened to declare a method with one of the moved signatures, a call through ICanvasLayer would become ambiguous; that is unlikely for pointer and animation members, but a full build settles it. Reflection on ICanvasLayer alone would no longer list the moved methods, and I doubt anything here does that.

Because the moved members now belong to other types, assemblies that use them have to be rebuilt together, which is the normal case for one program. The header comment describes a single declaration, so it gets a sentence saying that pointer handling and animation control have interfaces of their own that the layer extends. The rest of it still holds, as a layer continues to do everything it lists.

A test should pin down the relationship more than any behaviour. One stub implementing only the pointer contract and one implementing only the animation contract should compile. A full layer stub passed as each narrow type should receive the call: pointerDragged(1, 2) must reach the two-int method and pointerDragged(1, 2, 3, 4) the four-int one, with the bool coming back unchanged. An object given to setAnimation through the narrow type should be the same reference that getAnimation returns through ICanvasLayer. Beyond that, a clean build of the whole program is the real check.

@@ -4,6 +4,8 @@
  * two-point forms, with click and speed queries. A layer also shows and hides its displayable,
  * keeps an int offset, runs an animation object, exposes a native layer and can test whether a
  * point falls inside it.
+ * Pointer handling and animation control are declared as interfaces of their own, which the layer
+ * extends, so that code needing only one of them does not depend on a whole layer.
  */
 using pelvabex.location;
 using pelvabex.util;
@@ -16,18 +18,10 @@
 using shared.valderen.microedition.lcdui;
 
 namespace pelvabex.gui {
-	public interface ICanvasLayer : ILayerPos {
-
-
-		bool isTop();
-
-		void showDisplayable();
-		void hideDisplayable();
-
-		// Methods with same semantics as in javax.microedition.lcdui.Canvas for use with compound layers
-		bool keyPressed(int k);
-		bool keyRepeated(int k);
-		bool keyReleased(int k);
+	/// <summary>
+	/// The pointer input part of a layer, usable without the rest of it.
+	/// </summary>
+	public interface ICanvasLayerPointer {
 		bool pointerGesture(int gesture);
 		bool pointerPressed(int x, int y);
 		bool pointerReleased(int x, int y);
@@ -41,6 +35,20 @@
 		bool pointerClicked(int x, int y);
 		float pointerXSpeed();
 		float pointerYSpeed();
+	}
+
+	public interface ICanvasLayer : ILayerPos, ICanvasLayerPointer, ICanvasLayerAnimation {
+
+
+		bool isTop();
+
+		void showDisplayable();
+		void hideDisplayable();
+
+		// Methods with same semantics as in javax.microedition.lcdui.Canvas for use with compound layers
+		bool keyPressed(int k);
+		bool keyRepeated(int k);
+		bool keyReleased(int k);
 		void paint(Graphics g);
 
 		// Methods with same semantics as in javax.microedition.lcdui.Canvas for use with compount layers
@@ -62,7 +70,17 @@
 		void serviceRepaints();
 		void setFullScreenMode(bool mode);
 
-		// Methods for animations
+		object getNativeLayer();
+		/// <summary>
+		/// contains takes a point as x and y and reports whether the layer covers it.
+		/// </summary>
+		bool contains(int x, int y);
+	}
+
+	/// <summary>
+	/// The animation part of a layer, usable without the rest of it.
+	/// </summary>
+	public interface ICanvasLayerAnimation {
 		bool isAnimationRunning();
 		/// <summary>
 		/// The animation is passed and returned as a plain object, so callers cast it to the
@@ -72,12 +90,6 @@
 		object getAnimation();
 		void startAnimation();
 		void stopAnimation();
-
-		object getNativeLayer();
-		/// <summary>
-		/// contains takes a point as x and y and reports whether the layer covers it.
-		/// </summary>
-		bool contains(int x, int y);
 	}
 
 }
